When Facebook credentials fail to validate, the only explanation a caller gets is the free-text error message. An expired login, a slow or unreachable Facebook, a Facebook-side error and a user id that does not match all look alike unless that text is picked apart. Callers should be able to read a machine-checkable reason for the failure beside the message, so they can ask the customer to log in again in one case and suggest trying later in another. What Validate returns and the existing message texts must stay as they are.

Today a failed validation leaves two things behind: a false result and a string in ErrMsg. The comment on ErrMsg says as much, lumping invalid credentials together with "some sort of error like a timeout". For a log that is fine. For code that has to decide what to tell the customer it is not, because logging in again helps with a dead token and does nothing when Facebook is slow.

The awkward part is that the class already knows the difference at the moment of failure. The timeout branch in Validate, the user id comparison, the WebException handler and the general handler are separate places, and each writes its own sentence into ErrMsg. The WebException handler even reads the Graph error code out of the JSON body, but only to log it. That knowledge is then flattened into text, and a caller would have to match on wording to get it back.

So I want a small enum, FailureReason, and a read-only-from-outside property, Failure, set in the same places that set ErrMsg. The reasons are None, TimedOut, NoResponse, TokenRejected, ServiceError, UserIdMismatch and Unexpected. I nest the enum in the class because it only describes this one check against Facebook, and putting it beside ErrMsg keeps the two halves of the explanation together. The property needs no initial assignment, since the first enum member is None and that is the right value before any check has run.

I considered exposing the raw Graph code and type instead. That would push the meaning of Facebook's numbers onto every caller, and it would say nothing at all for a timeout, a mismatch or a connection failure, where no code exists. Throwing distinct exceptions is worse, because the contract here is a boolean result and existing callers rely on it. Another tempting shape is a single "try again later" flag, but that bakes in a policy decision which belongs to whoever talks to the customer.

For the token case I go by the error code, not the error type. The Graph API documentation gives 190 for an access token that has expired or become invalid, and 102 for a session or login status that is no longer good. The type string is a poor guide, because Facebook uses OAuthException for temporary trouble and throttling as well. Any other code stays a ServiceError. Codes arrive as JSON numbers and the present code turns them into strings with ToString, so comparing with "190" and "102" probably matches directly; how the JSON library prints a number still has to be checked.

Take an error body whose error object holds the message "Session has expired", the type "OAuthException" and the code 190. Under the present lines ErrMsg becomes "Call to Facebook resulted in an exception: Session has expired", and that is all the caller has. Under the new lines ErrMsg is the same and Failure is TokenRejected. With code 2 and the message "Service temporarily unavailable", the present result differs only in the wording, whereas the new one gives ServiceError, which is the distinction a caller wants.

A second example is the mismatch. If UserId is "1001" and the id Facebook returns is "2002", the comparison fails, Valid is left alone and ErrMsg says the returned user id does not match the credentials provided. Afterwards the same happens, and Failure is UserIdMismatch. If both are "1001", Valid becomes true and Failure is None.

The WebException handler needs the most care, because reading the body can itself fail. I therefore pick a reason before the inner try begins: NoResponse if ex.Response is null, ServiceError otherwise. Only a recognised code then narrows it to TokenRejected. When the body is an HTML page from some proxy, or has no usable error object, the inner attempt throws, the exception message is used as it is today, and the reason remains ServiceError. When there was no response at all, the null dereference inside the inner try is swallowed the same way and NoResponse stands.

Timeouts have a wrinkle that the comment in Validate already admits: the background thread is not stopped and may still write its outcome later. The new property is exposed to that just as Valid and ErrMsg are, so I extend that comment and say in the property's own description that it should be read straight after Validate returns false. I also set Failure back to None when the ids match. Otherwise an answer arriving late could leave Valid true while the reason still read TimedOut. I don't try to cancel the late thread, since that would be a different change in behaviour.

The general handler gets Unexpected. Things that land there include a configured Graph address that isn't a valid URI or a successful answer without an id. Neither is something a customer can cure by logging in, and calling them ServiceError would blame Facebook for what may be our own configuration.

Nothing changes for existing callers. CredentialsFactory constructs the object from an authToken, and that keeps working because no constructor signature is touched. Its creds variable is probably declared as a base type, so code that wants the reason will likely need a cast to FacebookCredentials; I would check that before wiring it into a response. ErrMsg keeps its public setter and its texts, and Failure gets a private setter because only the check itself should decide it.

A test can point the FacebookGraphUrl setting at a small local listener and pin each outcome: matching id gives true and None, a different id gives UserIdMismatch, an error status with code 190 or 102 gives TokenRejected, code 2 gives ServiceError, and a non-JSON error body gives ServiceError. A closed port should give NoResponse, and a listener that stalls beyond a short ThirdPartyTimeout should give TimedOut. Each failing case should also assert the existing ErrMsg wording, so the text stays put for anyone reading it now.

@@ -57,6 +57,54 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
+        /// The reasons why Facebook credentials can fail to validate.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// No failure: not validated yet, or the credentials are valid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Facebook did not answer within ThirdPartyTimeout.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The call ended without any response, e.g. the host could not be reached.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// Facebook reports the access token as expired or invalid; the user has to log in again.
+            /// </summary>
+            TokenRejected,
+
+            /// <summary>
+            /// Facebook answered with any other error, or with an error body that cannot be parsed.
+            /// </summary>
+            ServiceError,
+
+            /// <summary>
+            /// The token belongs to a user id other than the one provided.
+            /// </summary>
+            UserIdMismatch,
+
+            /// <summary>
+            /// Anything else, e.g. a bad Graph URL setting or an answer without an id.
+            /// </summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Why the credentials are not valid, for callers that need more than the text in ErrMsg.
+        /// Read it right after Validate returns false: following a timeout, the query that
+        /// is still running may change it later.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
         /// Timeout (in milliseconds) to wait for Facebook to validate the credentials.
         /// </summary>
         private static int ThirdPartyTimeout
@@ -123,7 +171,8 @@
         public override bool Validate()
         {
             // Runs the call on a separate thread so the wait can be bounded by ThirdPartyTimeout.
-            // On timeout the thread keeps running and may still set Valid and ErrMsg afterwards.
+            // On timeout the thread keeps running and may still set Valid, ErrMsg and Failure
+            // afterwards.
             // Because it is a background thread, the process can still exit while it runs.
             Thread FacebookThread = new Thread(CallFacebook);
             FacebookThread.IsBackground = true; // So that this thread won't kill the Application when it exits.
@@ -137,6 +186,7 @@
             }
             else
             {
+                Failure = FailureReason.TimedOut;
                 ErrMsg = String.Format("Facebook query timed out at {0}.", DateTime.Now.ToString());
                 Log.LogErr(ErrMsg);
             }
@@ -167,10 +217,13 @@
                 var fb_user_id = responseDict.GetChild("id").ToString();
                 if (UserId == fb_user_id)
                 {
+                    // Clears the TimedOut left by Validate if this answer comes in late.
+                    Failure = FailureReason.None;
                     Valid = true;
                 }
                 else
                 {
+                    Failure = FailureReason.UserIdMismatch;
                     ErrMsg = "Call to Facebook returned a user id that does not match the credentials provided.";
                 }
             }
@@ -180,6 +233,8 @@
                 // there is no response body, or it cannot be parsed, the exception message is used
                 // instead.
                 string description = null;
+                // Holds unless the error code below shows that the token itself was refused.
+                Failure = ex.Response == null ? FailureReason.NoResponse : FailureReason.ServiceError;
                 try
                 {
                     string response = null;
@@ -199,6 +254,13 @@
                     if (error.ContainsKey("message")) message = error.GetChild("message").ToString(); 
                     if (error.ContainsKey("type")) type = error.GetChild("type").ToString();
                     if (error.ContainsKey("code")) code = error.GetChild("code").ToString();
+                    // Graph API codes: 190 is an expired or invalid access token, 102 an expired
+                    // session. The type does not help, OAuthException is used for temporary
+                    // errors too.
+                    if (code == "190" || code == "102")
+                    {
+                        Failure = FailureReason.TokenRejected;
+                    }
                     Log.LogErr(string.Format("Call to Facebook resulted in an error: type=\"{0}\", code=\"{1}\", message=\"{2}\"", type == null ? "null" : type, code == null ? "null" : code, message == null ? "null" : message));
 
                     description = message == null ? "unknown" : message;
@@ -214,6 +276,7 @@
             }
             catch (Exception ex)
             {
+                Failure = FailureReason.Unexpected;
                 ErrMsg = String.Format("Call to Facebook resulted in an exception: {0}", ex.Message);
                 Log.LogErr(ErrMsg);
             }
